The ship page tests check each move of a component in one direction only. A component goes to cargo or comes out of it, or two are swapped, but nothing shows that undoing the move gives the ship its old shields or warp range back. The refusals are half covered too: away from a depot, and for a crew member who isn't the captain, only the installed shield is tried, never a component in the hold. A drag let go over no slot isn't covered at all. Cover these cases, keeping every existing check.

The ship page tests each perform one move and stop. The uninstall case sends the shield generator to cargo and checks that ShieldsMax is 0f. The install case brings a CPU in from the hold and checks that WarpRange has grown. The drag case swaps a level 5 shield for the installed one and checks that ShieldsMax has grown. None of them makes the opposite move, so a ship whose numbers do not recover would go unnoticed.

The refusals have a similar hole. The test away from the depot selects only the installed shield, although the message it expects speaks of both installing and uninstalling. The test of the captain's privilege also tries only the installed shield, and it clicks the discard button with that shield selected. The discard test asserts that the button is active for a component in the hold; nothing in the privilege test asserts it for an installed one. So the discard refusal is probably weakly exercised today, and a component in cargo is the case that matters there.

I extend the existing cases where the second half follows directly from the first, and add one new test for a drag that ends nowhere. Starting the game and opening the page is probably the costly part of each case, and the state after the first move is exactly the starting point the way back needs. The existing test names stay true, so I leave them alone.

Doing this with the present lines would repeat the same select, click and wait sequence many more times. It is already spelled out in each test, sometimes with the button's label checked and sometimes not. I therefore put the user's gestures into small helpers beside Select: MoveToCargo, Equip, MoveRefused and Discard, plus StartDrag, LetGo and DragOnto for the mouse. That fits how the file already treats Select and ClickOn, which name what the player does and wait a few frames.

MoveToCargo and Equip each assert the label before clicking and the component's place afterwards. The checks for "Move to Cargo" and "Equip Component" move into them from the two tests that hold them now, and so do the InCargoSlot checks. Nothing is lost by this, and every later use of the helpers checks the label as well.

MoveRefused needs a little more care. The error text stays on the tab menu as a string, so two refusals in a row with the same message could let the second pass on the first one's text. The full-hold test already clears TimedErrorMsg by hand for that reason. The helper clears it before every attempt, compares the exact message, and checks that InCargoSlot gives what it gave before the click.

For the way back, take the shield generator. Suppose its first ShieldsMax is 100. Today the test sees 0 after the move and ends, so a ship that stayed at 0 once the generator was equipped again would pass. With the new lines the generator goes back in, Shield must be the same object, its display must sit in the E_COMP_SHLD slot, and ShieldsMax must be 100 again. A value of 0 fails at that last comparison.

The CPU works the same way in the other direction. If the ship starts with two CPUs, the slot holds three after equipping, and the test now goes on to expect two once the CPU returns to the hold, with WarpRange back at its starting figure. I compare the range to four decimals rather than one, because it may be a small number and a coarse rounding would then hide the difference. For shields one decimal is enough.

For the swap I drag the old shield from cargo onto the better one now installed. That is the same gesture, from the hold onto an installed component, so it rests on behaviour the test already relies on. Dragging from the installed slot onto a cargo slot would also be a way back, but nothing in these lines tells me the page treats it as a swap, so I do not assert it.

The new drag test picks up a cargo shield and releases the button without entering any slot. The installed shield must still be in place, the other must still be in the hold, and nothing may remain in DraggedComponent. This assumes that no slot counts as hovered on a freshly opened page, which is probably so but should be confirmed when the test first runs.

Away from the depot I use the warp range CPU as the cargo component, not a second shield. The full-slot test shows that a spare shield is refused with "No room for component in destination slot" even at the depot, so a shield could be refused for the wrong reason. The install case shows the CPU finding a free slot on a new crew's ship, and the ship in the warp test is probably fitted the same way. The missing depot should then be the only obstacle.

The privilege test uses the same CPU for the same reason, and runs the equip click, the discard click and the attempted drag over both the installed shield and the CPU in the hold. After each round the component must still be among AllComponents. At the end the shield is still installed and the CPU still in cargo. The check that the engineer sees only the galaxy's settings follows as before.

The full-hold test gains an end that shows the refusal was really about room. Once the hold is full and the shield refused, discarding the spare frees one cargo slot, and the same shield then moves to cargo and leaves its own slot empty. Without that step, a page that refused the move for some unrelated reason with the same words would look correct.

StartDrag deliberately stops right after OnBeginDrag without waiting a frame, because the privilege test reads DraggedComponent at that point today. DragOnto adds the frame itself before checking that the right component is held, then enters the target's slot and lets go, in the order the swap test uses now. The waits after a click and after releasing the mouse stay at three frames, so the converted tests keep their timing.

@@ -47,6 +47,47 @@
             Assert.Equal(c.Name, Tab.SHIP_CompName.text);
         }
 
+        // The page's equip button moves the selected component: an installed one to cargo, one in cargo into its slot.
+        static void ClickEquip()
+        {
+            Tab.SHIP_EquipButton.OnPointerClick(null);
+            Frames(3);
+        }
+        static void MoveToCargo(PLShipComponent c)
+        {
+            Select(c);
+            Assert.Equal("Move to Cargo", Tab.SHIP_EquipButtonLabel.text);
+            ClickEquip();
+            Assert.True(c.InCargoSlot());
+        }
+        static void Equip(PLShipComponent c)
+        {
+            Select(c);
+            Assert.Equal("Equip Component", Tab.SHIP_EquipButtonLabel.text);
+            ClickEquip();
+            Assert.False(c.InCargoSlot());
+        }
+
+        // A move the page refuses: it shows the error (not one left from before) and c stays where it was.
+        static void MoveRefused(PLShipComponent c, string error)
+        {
+            bool inCargo = c.InCargoSlot();
+            Tab.TimedErrorMsg = "";
+            Select(c);
+            ClickEquip();
+            Assert.Equal(error, Tab.TimedErrorMsg);
+            Assert.Equal(inCargo, c.InCargoSlot());
+        }
+
+        // The page's discard button, shown for a component in cargo.
+        static void Discard(PLShipComponent c)
+        {
+            Select(c);
+            Assert.True(Tab.SHIP_DiscardButton.gameObject.activeInHierarchy);
+            Tab.SHIP_DiscardButton.OnPointerClick(null);
+            Frames(3);
+        }
+
         // A component in the cargo hold, as one bought into cargo arrives.
         static T InCargo<T>(T c) where T : PLShipComponent
         {
@@ -59,6 +100,30 @@
         static PLShieldGenerator Shield => Stats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD);
         static PLShieldGenerator ShieldLike(PLShieldGenerator like, int level) => (PLShieldGenerator)PLShipComponent.CreateShipComponentFromHash(
             (int)PLShipComponent.createHashFromInfo((int)ESlotType.E_COMP_SHLD, like.SubType, level, 0, (int)ESlotType.E_COMP_CARGO));
+
+        // The player holds the mouse button on c's slot and begins to drag; later he lets go.
+        static void StartDrag(PLShipComponent c)
+        {
+            InputState.PressMouse(0);
+            Frames(1);
+            Display(c).Button.GetComponent<EventTrigger>().OnBeginDrag(null);
+        }
+        static void LetGo()
+        {
+            InputState.ReleaseMouse(0);
+            Frames(3);
+        }
+
+        // The captain drags c over target's slot and lets go there.
+        static void DragOnto(PLShipComponent c, PLShipComponent target)
+        {
+            StartDrag(c);
+            Frames(1);
+            Assert.Same(c, PLDraggedShipCompUI.Instance.DraggedComponent);
+            Display(target).Button.GetComponent<EventTrigger>().OnPointerEnter(null);
+            LetGo();
+            Assert.Null(PLDraggedShipCompUI.Instance.DraggedComponent);
+        }
 
         // An engineer's screen aboard the ship, once its UI is set up; its widgets and texts.
         static T Screen<T>() where T : PLUIScreen
@@ -137,11 +202,11 @@
             Assert.Same(goal, OfflineGameTests.CurrentSector);
 
             ShowShipPage();
+            const string refusal = "Can't install/uninstall components without depot or shop";
             var shield = Shield;
-            Select(shield);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-            Assert.Equal("Can't install/uninstall components without depot or shop", Tab.TimedErrorMsg);
+            MoveRefused(shield, refusal);
+            // Nor does one go in from cargo: the CPU, which finds a free slot at the depot, stays in the hold.
+            MoveRefused(InCargo(new PLCPU(ECPUClass.E_WARP_RANGE_EXTENTION)), refusal);
             Assert.Same(shield, Shield);
         }
 
@@ -169,16 +234,19 @@
         {
             OpenShipPage();
             var shield = Shield;
-            Assert.True(Stats.ShieldsMax > 0);
-            Select(shield);
-            Assert.Equal("Move to Cargo", Tab.SHIP_EquipButtonLabel.text);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-
-            Assert.True(shield.InCargoSlot());
+            float shields = Stats.ShieldsMax;
+            Assert.True(shields > 0);
+            MoveToCargo(shield);
+
             Assert.Null(Stats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD));
             Assert.Equal(0f, Stats.ShieldsMax);
             Assert.Equal(ESlotType.E_COMP_CARGO, Display(shield).Slot.Type);
+
+            // Equipped again, it is back in its slot and gives the ship its shields back.
+            Equip(shield);
+            Assert.Same(shield, Shield);
+            Assert.Equal(shields, Stats.ShieldsMax, 1);
+            Assert.Equal(ESlotType.E_COMP_SHLD, Display(shield).Slot.Type);
         }
 
         [Fact]
@@ -188,14 +256,15 @@
             var cpu = InCargo(new PLCPU(ECPUClass.E_WARP_RANGE_EXTENTION));
             float range = Stats.WarpRange;
             int cpus = Stats.GetSlot(ESlotType.E_COMP_CPU).Count;
-            Select(cpu);
-            Assert.Equal("Equip Component", Tab.SHIP_EquipButtonLabel.text);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-
-            Assert.False(cpu.InCargoSlot());
+            Equip(cpu);
+
             Assert.Equal(cpus + 1, Stats.GetSlot(ESlotType.E_COMP_CPU).Count);
             Assert.True(Stats.WarpRange > range);
+
+            // Moved back to cargo, it takes its warp range along.
+            MoveToCargo(cpu);
+            Assert.Equal(cpus, Stats.GetSlot(ESlotType.E_COMP_CPU).Count);
+            Assert.Equal(range, Stats.WarpRange, 4);
         }
 
         [Fact]
@@ -205,20 +274,33 @@
             var installed = Shield;
             var better = InCargo(ShieldLike(installed, 5));
             float shields = Stats.ShieldsMax;
-            // The captain holds the mouse button on the cargo slot, drags it over the shield slot and lets go.
-            InputState.PressMouse(0);
-            Frames(1);
-            Display(better).Button.GetComponent<EventTrigger>().OnBeginDrag(null);
-            Frames(1);
-            Assert.Same(better, PLDraggedShipCompUI.Instance.DraggedComponent);
-            Display(installed).Button.GetComponent<EventTrigger>().OnPointerEnter(null);
-            InputState.ReleaseMouse(0);
-            Frames(3);
-
-            Assert.Null(PLDraggedShipCompUI.Instance.DraggedComponent);
+            DragOnto(better, installed);
+
             Assert.Same(better, Shield);
             Assert.True(installed.InCargoSlot());
             Assert.True(Stats.ShieldsMax > shields);
+
+            // The old one dragged onto the better one swaps them back.
+            DragOnto(installed, better);
+            Assert.Same(installed, Shield);
+            Assert.True(better.InCargoSlot());
+            Assert.Equal(shields, Stats.ShieldsMax, 1);
+        }
+
+        [Fact]
+        public void AComponentLetGoOverNoSlotStaysInCargo()
+        {
+            OpenShipPage();
+            var installed = Shield;
+            var better = InCargo(ShieldLike(installed, 5));
+            StartDrag(better);
+            Frames(1);
+            Assert.Same(better, PLDraggedShipCompUI.Instance.DraggedComponent);
+            LetGo();
+
+            Assert.Null(PLDraggedShipCompUI.Instance.DraggedComponent);
+            Assert.Same(installed, Shield);
+            Assert.True(better.InCargoSlot());
         }
 
         [Fact]
@@ -226,10 +308,7 @@
         {
             OpenShipPage();
             var spare = InCargo(ShieldLike(Shield, 0));
-            Select(spare);
-            Assert.True(Tab.SHIP_DiscardButton.gameObject.activeInHierarchy);
-            Tab.SHIP_DiscardButton.OnPointerClick(null);
-            Frames(3);
+            Discard(spare);
 
             Assert.DoesNotContain(spare, Stats.AllComponents);
             Assert.Equal(0, Stats.GetSlot(ESlotType.E_COMP_CARGO).Count);
@@ -337,21 +416,20 @@
             OpenShipPage();
             // The one shield slot is taken: a second shield stays in cargo.
             var spare = InCargo(ShieldLike(Shield, 0));
-            Select(spare);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-            Assert.Equal("No room for component in destination slot", Tab.TimedErrorMsg);
+            const string refusal = "No room for component in destination slot";
+            MoveRefused(spare, refusal);
             Assert.True(spare.InCargoSlot());
 
             // With the hold full, the installed shield can't be moved to cargo.
             while (Stats.GetSlot(ESlotType.E_COMP_CARGO).Count < Stats.GetSlot(ESlotType.E_COMP_CARGO).MaxItems) InCargo(ShieldLike(Shield, 0));
-            Tab.TimedErrorMsg = "";
             var shield = Shield;
-            Select(shield);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-            Assert.Equal("No room for component in destination slot", Tab.TimedErrorMsg);
+            MoveRefused(shield, refusal);
             Assert.False(shield.InCargoSlot());
+
+            // The spare discarded, the hold has room for it.
+            Discard(spare);
+            MoveToCargo(shield);
+            Assert.Null(Shield);
         }
 
         [Fact]
@@ -362,21 +440,21 @@
             PLUIClassSelectionMenu.Instance.SelectClassID(4);
             Frames(3);
             Assert.Equal(4, PLNetworkManager.Instance.LocalPlayer.GetClassID());
+            // Neither an installed component nor one in cargo (a CPU, with a free slot to go to) obeys him.
             var shield = Shield;
-            Select(shield);
-            Tab.SHIP_EquipButton.OnPointerClick(null);
-            Frames(3);
-            Assert.Equal("You need to be the Captain to move components", Tab.TimedErrorMsg);
-            Tab.SHIP_DiscardButton.OnPointerClick(null);
-            InputState.PressMouse(0);
-            Frames(1);
-            Display(shield).Button.GetComponent<EventTrigger>().OnBeginDrag(null);
-            Assert.Null(PLDraggedShipCompUI.Instance.DraggedComponent);
-            InputState.ReleaseMouse(0);
-            Frames(3);
+            var spare = InCargo(new PLCPU(ECPUClass.E_WARP_RANGE_EXTENTION));
+            foreach (var c in new PLShipComponent[] { shield, spare })
+            {
+                MoveRefused(c, "You need to be the Captain to move components");
+                Tab.SHIP_DiscardButton.OnPointerClick(null);
+                StartDrag(c);
+                Assert.Null(PLDraggedShipCompUI.Instance.DraggedComponent);
+                LetGo();
+                Assert.Contains(c, Stats.AllComponents);
+            }
 
             Assert.Same(shield, Shield);
-            Assert.Contains(shield, Stats.AllComponents);
+            Assert.True(spare.InCargoSlot());
             // Nor can the engineer rename the ship: the game settings only show him the galaxy's settings.
             OfflineGameTests.OpenEscapeMenu();
             PLUIEscapeMenu.Instance.OnClick_EditGameSettings();
